The palette keeps showing a bar as it was when it was picked. If a command, an undo or one of the wizards then changes that bar or its parent group, the schedule rows update but the bar fields do not, and pressing apply sends the outdated values back to the drawing. The shown bar should follow the drawing. When its values have changed, reload it and say so in the status line. If only that bar is gone, move to another bar of its group. If nothing is left, say so and refuse to apply. Unapplied typing must survive refreshes that do not concern that bar.

The palette gets its bar in one place, Select. It records selectedId and selectedDocument, takes a copy of binding.Data, overlays the group values when the bar has a parent group, and assigns the result to viewModel.Selected. From then on that object is a snapshot. Nothing in RefreshPalette touches it: the method updates the drawing code summary, the schedule rows and the issues, and then sets issuesDocument.

So the palette can contradict itself. Take an ungrouped bar whose single dimension is 3000 when it is selected. A command changes it to 3400, and the next refresh rebuilds the rows from the stored bars, so they are computed from 3400. viewModel.Selected still holds 3000. If the user then corrects only the quantity and applies, EditingService.Apply receives a bar that says 3000, and the length change is probably undone without anyone asking for it. Undo gives the same conflict in the other direction, since that branch also ends in a plain RefreshPalette.

The natural home for the remedy is RefreshPalette itself. I know that the beam, slab, member and wizard code all call it after their own work, and the undo branch calls it too. Putting the reload in the individual command handlers would cover commands but leave those services with the old behaviour. Inside RefreshPalette it also has an open transaction and a list of bars at hand, so the rows and the shown bar come from the same reading of the drawing.

The simplest version would call Select on every refresh. I reject that, because assigning viewModel.Selected replaces whatever the user has typed but not applied. A refresh can be caused by something unrelated, such as an edit to a different bar, and losing half an entry for that would be a new annoyance in place of the old one. The reload has to happen only when the shown bar really differs from what was loaded.

That needs a baseline. I keep selectedContent, the JSON text of the bar exactly as it was handed to the palette, taken before the assignment. I do not compare against viewModel.Selected, because the controls probably write typed values into that object, and then typing would look like a change in the drawing. A string is immune to that. Json.Write is already the way this class compares drawing content, so it needs no new comparison code that must be kept in step with the fields of Bar.

What is compared matters as much as the baseline. Select does not show binding.Data as stored: for a grouped bar it shows the summed quantity of the group, the requested spacing, and either the template dimensions or, unless the group's pattern is SectionLinks, the group length. Suppose a group has two bars with quantities 3 and 2, and the first is selected. The palette shows 5. If the second bar is removed, the first bar's own data may be identical, yet the palette should now show 3. Comparing binding.Data would miss that. I therefore move the building of the copy into PaletteBar and compare its result, so both the initial selection and the refresh use one definition of what the palette shows. The calculation itself stays as it is: a template group of length 3000 with cover 40 at both ends still gives 2920.

ReloadSelection then has a short decision to make. It does nothing when no bar is selected or when the selected document is not the one being refreshed. It looks the bar up by selectedId, builds the palette copy and compares the text. In the 3000 to 3400 example the texts differ, so viewModel.Selected becomes a bar with 3400 and the status says that the mark was reloaded and should be reviewed before applying. If the texts match, it returns without touching the view model, and typed values stay.

A bar can also vanish while its group lives on, for instance when the number of bars in a group is reduced. Select's own status text says that applying edits the whole parent group, so another member is a sensible stand-in for the one that disappeared. I remember selectedGroupId for this and take the first remaining bar with that group id. In that case I always reload, even if the text were to match, because selectedId has to point at a bar that exists. An empty group id is excluded, otherwise any ungrouped bar would qualify.

When neither the bar nor its group has anything left, the selection is cleared and the status asks for another bar. Apply already throws "Select a bar in the active drawing first." when selectedDocument is null, so it refuses with the message users know. I leave viewModel.Selected alone in this case. Whether the controls accept a null there still has to be checked, and the refusal is what protects the drawing. A redo that brings the bar back does not reselect it; the user picks it again.

The selection state now consists of four fields rather than two, and there are three reasons to clear it: a document switch, the closing of its document, and the bar's disappearance. I give that one method, ClearSelection, so that Activated and Destroying cannot leave an old baseline or group id behind. Both still forget the selection under the same conditions as today.

Apply needs one adjustment. It calls EditingService.Apply and afterwards reads selectedDocument again to reselect the bar. RefreshPalette can now clear selectedDocument, so if the editing service refreshes the palette while the old bar is already replaced, the second read would find null. Holding the document in a local variable removes that dependency. The returned id is still assigned to selectedId afterwards, so it overrides anything a refresh did in between. The RefreshPalette that follows finds matching content and reloads nothing, and the "Applied." status is written last as before.

Placement within RefreshPalette deserves care too. I reload after the rows and issues are set but before issuesDocument is assigned. If building the palette copy throws, the existing catch empties the issues and shows the message, and issuesDocument remains unassigned, which matches the emptied list. Materialising the bindings once also means that the bars are not read again for the lookup, although a grouped bar still has its quantity summed through Store.Bars inside PaletteBar.

There is one small difference in Select for callers. Today selectedId is set before the group is read, so an exception in between leaves the palette showing one bar while the id names another. With the new order the copy is built first and the fields are recorded together with the assignment, so a failure leaves the previous selection intact. The exception still reaches the caller, and the status text after a successful selection is unchanged.

A test should pin down the decisions rather than the controls. A refresh with unchanged content must leave the same viewModel.Selected instance in place, including a modified quantity on it. A changed dimension must replace it, and so must a change in another member's quantity within the same group. Removing the selected member must move to a surviving one, and removing the last must make Apply throw. The view model exists only once the palette has been built, so these checks probably have to run in graphical AutoCAD.

@@ -6,7 +6,8 @@
  * JSON signature of the plugin-managed content and the handlers it registers. After a command the
  * signature is compared, and Synchronize reconciles the store when it changed. Selection handlers
  * widen picks to whole assemblies and feed the chosen bar to the palette, and Apply writes palette
- * edits back through EditingService.
+ * edits back through EditingService. RefreshPalette reloads the chosen bar when the drawing has
+ * changed it since it was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,22 @@
         static UI.WorkspaceControl workspace;
         /// <summary>
         /// Together with selectedDocument, this records which bar the palette shows. Both are
-        /// cleared on every activation and when their document is destroyed, and Apply refuses to
-        /// run unless selectedDocument is the active document.
+        /// cleared on every activation, when their document is destroyed and when a refresh finds
+        /// neither the bar nor its group, and Apply refuses to run unless selectedDocument is the
+        /// active document.
         /// </summary>
         static string selectedId;
         static Document selectedDocument;
+        /// <summary>
+        /// The parent group of the shown bar, so that another member can take its place when the
+        /// bar itself is removed. It is null or empty for a bar without a group.
+        /// </summary>
+        static string selectedGroupId;
+        /// <summary>
+        /// JSON of the bar exactly as it was handed to the palette. A refresh compares against this
+        /// text and not against viewModel.Selected, which may already hold unapplied edits.
+        /// </summary>
+        static string selectedContent;
         /// <summary>
         /// The document whose schedule diagnostics the palette last loaded. It is null until
         /// RefreshPalette succeeds, and LocateScheduleIssue rejects any other document.
@@ -149,15 +161,14 @@
             // A document switch forgets the palette selection and schedules selection setup for
             // the next Idle pass.
             selectionSetup = true;
-            selectedId = null;
-            selectedDocument = null;
+            ClearSelection();
             if (!graphicalHost) { Attach(e.Document); RefreshPalette(); }
         }
 
         static void Destroying(object sender, DocumentCollectionEventArgs e) {
             Detach(e.Document);
             // Dropping a selection owned by the closing document stops Apply from targeting it.
-            if (ReferenceEquals(selectedDocument, e.Document)) { selectedId = null; selectedDocument = null; }
+            if (ReferenceEquals(selectedDocument, e.Document)) ClearSelection();
         }
 
         static void Idle(object sender, EventArgs e) {
@@ -243,7 +254,8 @@
                 // SBARREVIEW commands, return here without a signature check or reconcile.
                 if (quitting || state.Busy || e.GlobalCommandName == "QUIT" || e.GlobalCommandName == "CLOSE" || e.GlobalCommandName == "SAVE" || e.GlobalCommandName == "QSAVE" || e.GlobalCommandName == "SAVEAS" || e.GlobalCommandName == "SBARREVIEW") return;
                 Commands.Run(() => {
-                    // These commands restore an earlier state of the drawing, so only the signature is refreshed.
+                    // These commands restore an earlier state of the drawing, so nothing is
+                    // reconciled. Only the signature and the palette, with its shown bar, follow.
                     if (e.GlobalCommandName == "UNDO" || e.GlobalCommandName == "U" || e.GlobalCommandName == "REDO" || e.GlobalCommandName == "MREDO") {
                         state.Dirty = false;
                         // The recomputed signature becomes the new baseline, so the next command
@@ -453,9 +465,12 @@
                 using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction()) {
                     var settings = Store.Settings(tr, doc.Database);
                     viewModel.DrawingCodeSummary = "Drawing code: " + ProjectCodes.Family(settings) + " | " + ProjectCodes.Scheduling(settings);
-                    var bars = Store.Bars(tr, doc.Database).Select(b => b.Data).ToList();
+                    List<Binding> bindings = Store.Bars(tr, doc.Database).ToList();
+                    var bars = bindings.Select(b => b.Data).ToList();
                     viewModel.SetRows(new Scheduling.ScheduleService().Build(bars, Store.Settings(tr, doc.Database)));
                     viewModel.SetIssues(Scheduling.ScheduleDiagnostics.Analyze(bars, Store.Settings(tr, doc.Database)));
+                    // The shown bar comes from the same reading of the drawing as the rows.
+                    ReloadSelection(tr, doc, bindings);
                     issuesDocument = doc;
                 }
             }
@@ -493,28 +508,69 @@
         }
         public static void Select(Binding binding) {
             if (viewModel == null) return;
-            selectedId = binding.Data.Id; selectedDocument = Commands.Doc;
-            // The palette works on the copy from Copy, and group values are filled in below.
+            Document doc = Commands.Doc;
+            Bar bar;
+            using (var tr = doc.Database.TransactionManager.StartTransaction()) bar = PaletteBar(tr, doc.Database, binding);
+            ShowBar(doc, binding, bar);
+            viewModel.Status = "Selected " + bar.Mark + (string.IsNullOrEmpty(bar.GroupId) ? "" : "; Apply edits the whole parent group") + ". Basis: " + bar.Standard + "; review schedule rule status and remarks.";
+        }
+        /// <summary>
+        /// Builds the bar as the palette shows it: a copy of the stored data, with the values of
+        /// the parent group filled in when there is one.
+        /// </summary>
+        static Bar PaletteBar(Transaction tr, Database database, Binding binding) {
             Bar bar = binding.Data.Copy();
-            using (var tr = Commands.Doc.Database.TransactionManager.StartTransaction()) {
-                BarGroup group = Store.Groups(tr, Commands.Doc.Database).FirstOrDefault(g => g.Id == bar.GroupId);
-                if (group != null) {
-                    // A grouped bar shows the summed quantity of every bar sharing its group id
-                    // and the group's requested spacing.
-                    bar.Quantity = Store.Bars(tr, Commands.Doc.Database).Where(b => b.Data.GroupId == group.Id).Sum(b => b.Data.Quantity);
-                    bar.Spacing = group.RequestedSpacing;
-                    if (group.UseTemplateShape) {
-                        bar.Mark = group.Template.Mark;
-                        bar.Dimensions = new List<double>(group.Template.Dimensions);
-                        // With a template shape, the main dimension is the group length less cover
-                        // at both ends when ApplyCover is set. A length of 3000 with cover 40
-                        // gives 2920.
-                        bar.Dimensions[group.Placement.MainDimension] = group.Length - (group.Placement.ApplyCover ? 2 * group.Template.Cover : 0);
-                    }
-                    else if (group.Pattern != "SectionLinks") bar.Dimensions = new List<double> { group.Length };
-                }
-            }
-            viewModel.Selected = bar; viewModel.Status = "Selected " + bar.Mark + (string.IsNullOrEmpty(bar.GroupId) ? "" : "; Apply edits the whole parent group") + ". Basis: " + bar.Standard + "; review schedule rule status and remarks.";
+            BarGroup group = Store.Groups(tr, database).FirstOrDefault(g => g.Id == bar.GroupId);
+            if (group == null) return bar;
+            // A grouped bar shows the summed quantity of every bar sharing its group id and the
+            // group's requested spacing.
+            bar.Quantity = Store.Bars(tr, database).Where(b => b.Data.GroupId == group.Id).Sum(b => b.Data.Quantity);
+            bar.Spacing = group.RequestedSpacing;
+            if (group.UseTemplateShape) {
+                bar.Mark = group.Template.Mark;
+                bar.Dimensions = new List<double>(group.Template.Dimensions);
+                // With a template shape, the main dimension is the group length less cover at both
+                // ends when ApplyCover is set. A length of 3000 with cover 40 gives 2920.
+                bar.Dimensions[group.Placement.MainDimension] = group.Length - (group.Placement.ApplyCover ? 2 * group.Template.Cover : 0);
+            }
+            else if (group.Pattern != "SectionLinks") bar.Dimensions = new List<double> { group.Length };
+            return bar;
+        }
+        static string BarContent(Bar bar) => Json.Write(new List<object> { bar });
+        /// <summary>
+        /// Hands a bar from PaletteBar to the palette and records where it came from. The content
+        /// is taken before the assignment, while no control can have edited the bar.
+        /// </summary>
+        static void ShowBar(Document doc, Binding binding, Bar bar) {
+            selectedId = binding.Data.Id; selectedDocument = doc;
+            selectedGroupId = binding.Data.GroupId;
+            selectedContent = BarContent(bar);
+            viewModel.Selected = bar;
+        }
+        static void ClearSelection() {
+            selectedId = null; selectedDocument = null;
+            selectedGroupId = null; selectedContent = null;
+        }
+        /// <summary>
+        /// Brings the shown bar in line with the drawing. Unapplied palette edits are replaced only
+        /// when the bar, or the group values shown with it, changed after it was loaded.
+        /// </summary>
+        static void ReloadSelection(Transaction tr, Document doc, List<Binding> bindings) {
+            if (selectedId == null || !ReferenceEquals(selectedDocument, doc)) return;
+            Binding binding = bindings.FirstOrDefault(b => b.Data.Id == selectedId);
+            // Apply edits the whole parent group, so any remaining member can stand in for a bar
+            // that was removed from it.
+            if (binding == null && !string.IsNullOrEmpty(selectedGroupId)) binding = bindings.FirstOrDefault(b => b.Data.GroupId == selectedGroupId);
+            if (binding == null) {
+                // With the selection cleared, Apply refuses to run until another bar is picked.
+                ClearSelection();
+                viewModel.Status = "The selected bar is no longer in the drawing. Select another bar.";
+                return;
+            }
+            Bar bar = PaletteBar(tr, doc.Database, binding);
+            if (binding.Data.Id == selectedId && BarContent(bar) == selectedContent) return;
+            ShowBar(doc, binding, bar);
+            viewModel.Status = "Reloaded " + bar.Mark + " because the drawing changed. Review the values before applying.";
         }
         public static void Apply(Bar edited) {
             // The license check runs before any selection or document checks.
@@ -522,8 +578,11 @@
             if (selectedDocument == null || !ReferenceEquals(selectedDocument, Commands.Doc)) throw new System.ArgumentException("Select a bar in the active drawing first.");
             // EditingService returns the id to track afterwards. The bar is reselected by that id,
             // and First throws if no bar carries it.
-            selectedId = EditingService.Apply(selectedDocument, selectedId, edited);
-            using (var tr = selectedDocument.Database.TransactionManager.StartTransaction()) { Select(Store.Bars(tr, selectedDocument.Database).First(b => b.Data.Id == selectedId)); tr.Commit(); }
+            // The document is held locally because a palette refresh during the edit can clear
+            // selectedDocument.
+            Document doc = selectedDocument;
+            selectedId = EditingService.Apply(doc, selectedId, edited);
+            using (var tr = doc.Database.TransactionManager.StartTransaction()) { Select(Store.Bars(tr, doc.Database).First(b => b.Data.Id == selectedId)); tr.Commit(); }
             RefreshPalette(); if (viewModel != null) viewModel.Status = "Applied. Geometry, labels and schedules updated.";
         }
 
